The race info panel has three tabs (history, reward, rank). Once a tab is open, the only way to fold the tab area back up is to close the whole panel. Clicking the tab that is already open does nothing, which players read as an unresponsive button. Clicking the open tab should collapse the tab area while the panel stays up. The next tab click should slide it open again, just as after a fresh open. Designers should be able to switch this back to the old "do nothing" behaviour per prefab in the inspector.

Today each of the three click handlers, `OnClickHistory`, `OnClickRank` and `OnClickReward`, follows the same pattern. If `m_StartClose` is set it returns. If `m_MoreType` is `None` it stores its own tab, plays `MoreInfoOpen` forward and turns `Race2XEff` off, leaving `MoreInfoPlayEnd` to fill in the content. If another tab is open it switches `m_MoreType` and calls `ShowMoreInfo` directly. The third case, the same tab clicked again, falls through both branches. The comment in `OnClickHistory` states this: clicking the tab that is already open does nothing.

The only path that reverses `MoreInfoOpen` is `F_SetMorePanel(false)`. That path also plays `OpenCloseAnim` backwards and takes the whole panel away. A player who opened the history list and wants to look at the race again has no way to fold just the tab strip. Re-clicking the selected tab is the obvious gesture for that, and it is currently wasted.

The closing half of `F_SetMorePanel` already holds the steps a collapse needs. It resets `m_MoreType` to `None`, sets `m_StartClose` so tab clicks are blocked, calls `MoreInfoOpen.Play(false)` and deactivates the three tab objects. Then `MoreInfoPlayEnd` clears the lock, resets the scroll bars, calls `ShowMoreInfo` (which with `None` only re-enables the three button images) and turns `Race2XEff` back on. A collapse is exactly that sequence minus `OpenCloseAnim.Play` and minus the panel-level cleanup. I want to reuse the same state machine rather than invent a second one.

So I give the class a private collapse routine. It sets `m_MoreType` to `None` and `m_StartClose` to true, hides all three tabs, plays `MoreInfoOpen` backwards and turns `Race2XEff` off, mirroring what the opening click does to the effect. Hiding the three tabs is now needed in two places, so I pull the three `SetActive(false)` calls out of `F_SetMorePanel` into a small helper. The close path calls that helper instead of `SetActive(isShow)`. Inside that branch `isShow` is always false, so this changes nothing there.

The reselect case has to be added to all three handlers. Writing the same extra `else if` three times would deepen the copy-paste that is already there. I fold the handlers into one private method that takes the target `EM_ShowRaceInfo`, and each `OnClick…` becomes a one-line call into it. The handler names must stay, because NGUI buttons almost certainly reach them by message name from the prefab. The open and switch branches keep their current bodies with the literal tab replaced by the parameter. The new third branch collapses only when the option allows it.

The option is a public serialized bool, `CollapseOnReselect`, defaulting to true so the new gesture works everywhere by default. A prefab can untick it to get back the previous behaviour, in which the third case falls through exactly as it does now. I considered a hard-coded toggle, but a panel that sits over gameplay might prefer that an accidental double click not fold the list, so the switch belongs in the inspector.

Here is an example with the option on. The panel is open with `m_MoreType` at `None`, and the player clicks History. The method sees `None`, stores `History`, plays `MoreInfoOpen` forward and hides `Race2XEff`. At the end of the tween, `MoreInfoPlayEnd` shows the history tab and hides `Img_HistoryBtnFont`. That is identical to today.

Clicking History again currently leaves everything as it is. With the change, `m_MoreType` becomes `None`, `m_StartClose` becomes true, all three tab objects go inactive and `MoreInfoOpen` runs backwards. When it finishes, `MoreInfoPlayEnd` clears the flag, resets the scroll bars and enables all three button images through `ShowMoreInfo`. It also sets `Race2XEff` active. A following click on Reward sees `None` and replays the opening slide, as the comment in `F_SetMorePanel` promises for the panel-level case.

One edge case is a click on the same tab while the opening slide is still running. `m_MoreType` already holds that tab, so the method collapses and reverses the tween from wherever it is. `UITweener` probably fires `callWhenFinished` when the reversed play reaches its start, so `MoreInfoPlayEnd` still runs and releases `m_StartClose`. The forward play never completes, so no content is shown halfway. That should be checked on device, because if the callback did not fire the lock would stay set.

Clicks that arrive during the collapse itself are ignored by the existing `m_StartClose` guard, so a quick double tap cannot reopen the area mid-slide. Clicking a different tab while one is open still switches directly without any tween. The option is not consulted on that path.

Three comments have to follow the behaviour. The handler comment about "does nothing" moves onto the shared method and describes both settings of the option. In `MoreInfoPlayEnd`, the notes about releasing the closing lock and about `None` after a close now also apply after a collapse, so they mention both. `F_SetMorePanel(false)` keeps its observable effect: the three tab objects still end up inactive.

A test should pin down several things. Clicking the same tab twice leaves all three tab objects inactive, `m_StartClose` true and `MoreInfoOpen` playing in reverse. After the tween end callback all three button images are enabled and `Race2XEff` is active, and the next click on any tab starts the forward tween again. A second case should set `CollapseOnReselect` to false and confirm that a repeated click leaves the open tab, its hidden button image and the tween untouched.

@@ -19,6 +19,8 @@
     //-----------------
     public TweenPosition OpenCloseAnim;
     public TweenPosition MoreInfoOpen;
+    // When true, clicking the tab that is already open folds the tab area back up.
+    public bool CollapseOnReselect = true;
     //------------
     private bool m_StartClose = false;
     //----- 
@@ -66,9 +68,7 @@
             m_StartClose = true;
             MoreInfoOpen.Play(false);
 
-            HistoryInfo.gameObject.SetActive(isShow);
-            RewardInfo.gameObject.SetActive(isShow);
-            RankInfo.gameObject.SetActive(isShow);
+            HideAllInfo();
 
         }
         else
@@ -126,71 +126,66 @@
     }
 
     //-------------------
-    void OnClickHistory()
-    {
-        if (this.m_StartClose)
+    // Hides the content of all three tabs.
+    private void HideAllInfo()
+    {
+        HistoryInfo.gameObject.SetActive(false);
+        RewardInfo.gameObject.SetActive(false);
+        RankInfo.gameObject.SetActive(false);
+    }
+
+    // Folds the tab area back up while the panel itself stays open. Tab clicks are blocked
+    // until MoreInfoPlayEnd runs, and the next tab click replays the MoreInfoOpen tween.
+    private void CollapseMoreInfo()
+    {
+        m_MoreType = EM_ShowRaceInfo.None;
+        m_StartClose = true;
+
+        HideAllInfo();
+        MoreInfoOpen.Play(false);
+        Race2XEff.SetActive(false);
+    }
+
+    // From the closed state, only the tween starts; the tab content is filled in
+    // MoreInfoPlayEnd. Clicking the tab that is already open folds the tab area up when
+    // CollapseOnReselect is set, and does nothing otherwise.
+    private void SelectTab(EM_ShowRaceInfo type)
+    {
+        if (m_StartClose)
         {
             return;
         }
 
-
-        // From the closed state, only the tween starts; the tab content is filled in
-        // MoreInfoPlayEnd. Clicking the tab that is already open does nothing.
         if (m_MoreType == EM_ShowRaceInfo.None)
         {
-            m_MoreType = EM_ShowRaceInfo.History;
+            m_MoreType = type;
             MoreInfoOpen.Play(true);
             Race2XEff.SetActive(false);
         }
-        else if (m_MoreType != EM_ShowRaceInfo.History)
-        {
-            m_MoreType = EM_ShowRaceInfo.History;
+        else if (m_MoreType != type)
+        {
+            m_MoreType = type;
             ShowMoreInfo();
         }
-
+        else if (CollapseOnReselect)
+        {
+            CollapseMoreInfo();
+        }
+    }
+
+    void OnClickHistory()
+    {
+        SelectTab(EM_ShowRaceInfo.History);
     }
 
     void OnClickRank()
     {
-        if (m_StartClose)
-        {
-            return;
-        }
-
-        if (m_MoreType == EM_ShowRaceInfo.None)
-        {
-            m_MoreType = EM_ShowRaceInfo.Rank;
-            MoreInfoOpen.Play(true);
-            Race2XEff.SetActive(false);
-        }
-        else if (m_MoreType != EM_ShowRaceInfo.Rank)
-        {
-            m_MoreType = EM_ShowRaceInfo.Rank;
-            ShowMoreInfo();
-        }
-
+        SelectTab(EM_ShowRaceInfo.Rank);
     }
 
     void OnClickReward()
     {
-        if (m_StartClose)
-        {
-            return;
-        }
-
-
-        if (m_MoreType == EM_ShowRaceInfo.None)
-        {
-            m_MoreType = EM_ShowRaceInfo.Reward;
-            MoreInfoOpen.Play(true);
-            Race2XEff.SetActive(false);
-        }
-        else if (m_MoreType != EM_ShowRaceInfo.Reward)
-        {
-            m_MoreType = EM_ShowRaceInfo.Reward;
-            ShowMoreInfo();
-        }
-
+        SelectTab(EM_ShowRaceInfo.Reward);
     }
 
 
@@ -199,7 +194,8 @@
     void MoreInfoPlayEnd()
     {
 
-        // Releases the closing lock so tab clicks work again.
+        // Releases the closing lock, set by a panel close or a tab collapse, so tab clicks
+        // work again.
         if (m_StartClose)
         {
             m_StartClose = false;
@@ -214,7 +210,8 @@
 
         ScrollBar1ListRoot.localPosition = new Vector3(0, ScrollBar1ListRoot.localPosition.y, 0);
 
-        // After a close, m_MoreType is None, so this only restores the button images.
+        // After a close or a collapse, m_MoreType is None, so this only restores the button
+        // images.
         ShowMoreInfo();
         Race2XEff.SetActive(true);
     }
